The class that carries one file of an electronic record spells out far more than it says. Most of its values have a private field plus a long get/set pair that only passes the value through, and the two constructors repeat the same assignments. Anyone adding or renaming a value must touch many places and can easily miss one constructor. Please cut this repetition so each plain value is declared once and the assignments live in one place. Public names, types, constructor signatures and results must stay as they are, and the comments must stay true.

This class is a plain carrier: it holds identifiers, a name, an extension, two timestamps and the bytes. For six of those values the present code declares a private field and then an eleven-line property whose getter returns the field and whose setter stores into it. Nothing is checked, converted or computed in any of those accessors. The reader has to go through all of them to learn that they do nothing, and that is the first cost I want to remove.

The second cost sits in the constructors. The one that takes pIdArchivo assigns eight fields. The one that omits it assigns seven, and those seven statements are identical, in the same order, to the last seven of the longer one. If someone adds a value to the class and remembers only one constructor, the compiler does not complain; the object built through the other one quietly keeps a default. The duplication is therefore more than a matter of looks.

For the properties, automatic ones are the natural answer. IdArchivo, IdNodo, IdEmpresa, NombreArchivo, ExtensionArchivo and FechaHoraCreacion each have a field whose name is the property name with an underscore in front, so the separate field carries no information of its own. An automatic property with a public getter and a public setter has the same name, type and access, and reading or writing it gives the same value as the hand-written pair does.

I leave FechaHoraUltimaModif and Archivo with explicit fields on purpose. The first has a property name shorter than its field, _FechaHoraUltimaModificacion, and a comment that explains precisely that difference; folding the two together would mean rewriting the explanation as well. The second stores a reference to the caller's array, since the constructor just assigns pArchivo, and I prefer to keep that storage visible. Both go on being assigned through their fields, so the longer constructor will mix property and field assignments. That is slightly uneven, but it is honest about which members have a field.

One could instead keep every field and merely squeeze the accessors onto single lines. That shortens the text but still leaves each value declared twice, with a getter and a setter that could be pointed at the wrong field by a careless copy. Declaring the value once removes that possibility for the six plain members, so I take the stronger form.

For the constructors, the shorter one will delegate to the longer one and pass 0 as the file id. The alternative is a private helper method that both call, but it would need the same parameter list a third time and would gain nothing over chaining. Delegation also makes the relationship explicit: the shorter form is the longer one with no id yet. The literal 0 is an int that converts implicitly to the long parameter, and the argument count settles which overload is meant.

The one real risk in the delegation is argument order. NombreArchivo and ExtensionArchivo are both strings, and the two timestamps are both System.DateTime, so swapping either pair would still compile. I keep the arguments in exactly the order of the parameters. The node and company ids are safer: a swap would try to pass a long where an int is expected, and the compiler would refuse it.

Take a call to the shorter constructor with node 12, company 3, the name "contrato", the extension "pdf", a creation time of 1 March at 10:00, a modification time of 2 March at 09:30 and a three-byte array. Today the seven assignments run and the file id is never set, so IdArchivo reads 0, IdNodo reads 12, IdEmpresa reads 3, and the strings, dates and array come back as given. With the delegation, the longer constructor receives 0, 12, 3 and the rest in that order, and every property reads the same.

Now the longer constructor with file id 40 and the same remaining values. At present _IdArchivo receives 40 and the property returns it. Afterwards the constructor assigns 40 to IdArchivo directly and the property returns 40. A later write, say setting IdArchivo to 41, replaces the value in both versions. The array is stored by reference in both cases, because the final assignment to _Archivo does not change.

Callers matter here because the class is used across projects. The data layer reads these properties when it saves, and it writes IdArchivo back from the returned row after an insert, so that setter has to remain public. The form builds objects with both parameterised constructors and also with the empty one. With the empty one, automatic properties start from the same type defaults as unassigned fields: zero for the ids, null for the strings and the minimum date for FechaHoraCreacion.

Two things could in principle notice that the underscored fields are gone: code that reaches private fields through reflection, and a serializer that records field names. I see no attribute or sign of either in the lines I am touching, and the known callers go through the public members, so it is probably not a concern. A quick search for the old field names as strings is still worth doing before merging. Binding by property name is unaffected, since none of those names change.

The comments need the same care as the code. The opening description says that properties read and write their fields directly, which will hold for only two of them, so it has to say which two have fields and that the rest are automatic. The remark that the name and the extension are separate strings, and that the class neither joins them nor checks the extension against the content, sits on the _NombreArchivo field; it moves to the property and uses the property names. The remark on the modification date refers to _FechaHoraCreacion, so it must name the property instead. The comment on the shorter constructor, that IdArchivo stays 0, is still correct as written.

A test should pin down the constructors more than the accessors. It should build one object through each, with a name that differs from the extension and a creation time that differs from the modification time, and check all eight properties. Distinct dates are essential: the form passes DateTime.Now for both, so a swap there would be almost impossible to spot in practice. The check on the shorter constructor should also assert that IdArchivo is 0 and that it can be assigned afterwards.

I also want the test to confirm that Archivo returns the very array passed in, by reference and not merely by content, through both constructors. That guards against someone later adding a copy in one path only. Apart from that, the change brings no new validation: a modification date earlier than the creation date is accepted today and will still be accepted, because tightening that would be a change of behaviour and not a simplification.

@@ -1,8 +1,8 @@
 /*
  * Holds one file tied to a node: a file id, a node id, a company id, a file name, an extension,
- * creation and last-change timestamps, and the file's bytes. Properties read and write their
- * fields directly. The two constructors differ only in whether the file id is given, and the
- * shorter one leaves IdArchivo at 0.
+ * creation and last-change timestamps, and the file's bytes. FechaHoraUltimaModif and Archivo
+ * read and write fields of their own; the rest are automatic. The two constructors differ only
+ * in whether the file id is given, and the shorter one leaves IdArchivo at 0.
  */
 namespace InfoCheques
 {
@@ -14,25 +14,9 @@
 
 
 
-        private long _IdArchivo;       
-
-        private long _IdNodo;          
-
-        private int _IdEmpresa;        
-
-        /// <summary>
-        /// _NombreArchivo and _ExtensionArchivo are separate strings; the class does not join them
-        /// or check that the extension matches the content.
-        /// </summary>
-        private string _NombreArchivo; 
-
-        private string _ExtensionArchivo;      
-
-        private System.DateTime _FechaHoraCreacion;            
-
         /// <summary>
         /// Neither constructor checks that _FechaHoraUltimaModificacion falls on or after
-        /// _FechaHoraCreacion.
+        /// FechaHoraCreacion.
         /// </summary>
         private System.DateTime _FechaHoraUltimaModificacion;  
 
@@ -43,72 +27,16 @@
         private byte[] _Archivo;       
 
 
-        public long IdArchivo
-        {
-            get
-            {
-                return _IdArchivo;
-            }
-            set
-            {
-                _IdArchivo = value;
-            }
-        }
-        public long IdNodo
-        {
-            get
-            {
-                return _IdNodo;
-            }
-            set
-            {
-                _IdNodo = value;
-            }
-        }
-        public int IdEmpresa
-        {
-            get
-            {
-                return _IdEmpresa;
-            }
-            set
-            {
-                _IdEmpresa = value;
-            }
-        }
-        public string NombreArchivo
-        {
-            get
-            {
-                return _NombreArchivo;
-            }
-            set
-            {
-                _NombreArchivo = value;
-            }
-        }
-        public string ExtensionArchivo
-        {
-            get
-            {
-                return _ExtensionArchivo;
-            }
-            set
-            {
-                _ExtensionArchivo = value;
-            }
-        }
-        public System.DateTime FechaHoraCreacion
-        {
-            get
-            {
-                return _FechaHoraCreacion;
-            }
-            set
-            {
-                _FechaHoraCreacion = value;
-            }
-        }
+        public long IdArchivo { get; set; }
+        public long IdNodo { get; set; }
+        public int IdEmpresa { get; set; }
+        /// <summary>
+        /// NombreArchivo and ExtensionArchivo are separate strings; the class does not join them
+        /// or check that the extension matches the content.
+        /// </summary>
+        public string NombreArchivo { get; set; }
+        public string ExtensionArchivo { get; set; }
+        public System.DateTime FechaHoraCreacion { get; set; }
         /// <summary>
         /// The property is named FechaHoraUltimaModif, shorter than its field and its constructor
         /// parameter, so code that binds by name must use this spelling.
@@ -151,12 +79,12 @@
         public clsInfoExpElectronicoArchivos(long pIdArchivo, long pIdNodo, int pIdEmpresa, string pNombreArchivo, string pExtensionArchivo, System.DateTime pFechaHoraCreacion, System.DateTime pFechaHoraUltimaModificacion, byte[] pArchivo)
 
         {
-            _IdArchivo = pIdArchivo;
-            _IdNodo = pIdNodo;
-            _IdEmpresa = pIdEmpresa;
-            _NombreArchivo = pNombreArchivo;
-            _ExtensionArchivo = pExtensionArchivo;
-            _FechaHoraCreacion = pFechaHoraCreacion;
+            IdArchivo = pIdArchivo;
+            IdNodo = pIdNodo;
+            IdEmpresa = pIdEmpresa;
+            NombreArchivo = pNombreArchivo;
+            ExtensionArchivo = pExtensionArchivo;
+            FechaHoraCreacion = pFechaHoraCreacion;
             _FechaHoraUltimaModificacion = pFechaHoraUltimaModificacion;
             _Archivo = pArchivo;
         }
@@ -166,15 +94,8 @@
         /// Same as the full constructor but without pIdArchivo, so IdArchivo stays 0.
         /// </summary>
         public clsInfoExpElectronicoArchivos(long pIdNodo, int pIdEmpresa, string pNombreArchivo, string pExtensionArchivo, System.DateTime pFechaHoraCreacion, System.DateTime pFechaHoraUltimaModificacion, byte[] pArchivo)
-
+            : this(0, pIdNodo, pIdEmpresa, pNombreArchivo, pExtensionArchivo, pFechaHoraCreacion, pFechaHoraUltimaModificacion, pArchivo)
         {
-            _IdNodo = pIdNodo;
-            _IdEmpresa = pIdEmpresa;
-            _NombreArchivo = pNombreArchivo;
-            _ExtensionArchivo = pExtensionArchivo;
-            _FechaHoraCreacion = pFechaHoraCreacion;
-            _FechaHoraUltimaModificacion = pFechaHoraUltimaModificacion;
-            _Archivo = pArchivo;
         }
 
         #endregion
